Queued avatar animations do not hand over cleanly from one to the next. When the playing animation ends partway through a frame, the rest of that frame's time is dropped, its last pose is held for an extra frame, and the next animation starts late. An animation object that has played before and is queued again keeps its old position. If another animation follows it, it is skipped entirely. If not, it starts partway through. Each animation should start from its beginning when set or queued, and the queue should run as one continuous timeline.

The wrapper keeps a queue of animations. The front entry plays, and the last entry loops. Each frame, Update first checks whether the front animation's CurrentPosition has reached its Length while more than one entry remains. If so, it dequeues that animation. It then calls Update on whatever is now at the front with the full elapsed game time, and loops only when a single entry is left.

This causes two separate problems in the hand-off.

The first is the timing at the boundary. The finish check runs before the time is applied, so an animation that crosses its end during a frame does not hand over in that frame. The non-looping update probably clamps at Length. The part of the frame past the end is then thrown away, the final pose is drawn once more, and only on the next frame is the animation dequeued. The following animation then gets that whole frame's time. Take a wave of Length 2.0 s at position 1.99 s with a frame of about 0.0167 s. Today the wave is pushed to 2.0 s and about 0.0067 s is lost. The frozen end pose shows for a frame, and the standing animation then starts at 0.0167 s one frame late. After the change, 0.01 s remains in the wave, which is less than the frame. The wave is dequeued in the same frame and the stand is advanced by the leftover 0.0067 s. The two clips then join without a gap.

The second problem is stale positions. setAnimation and queueAnimation enqueue whatever instance they are given, as it is. An animation object that already played to its end still has CurrentPosition equal to Length. Queued in front of something else, it meets the finish check on its first frame at the front and is dropped unseen. Queued last, it begins at its old position. The trivia code probably keeps an animation in a field and queues it followed by a standing animation, so a reused instance there would never show. Animations built by the standing helper are always new, so they do not have this problem.

For the timing fix I considered keeping the check-then-update order and only reworking the condition. That cannot carry leftover time forward, because the overshoot is only known after the update. Instead I compute, before updating, how much time remains in the front animation: Length minus CurrentPosition. While more than one entry is queued and the frame's remaining time is at least that amount, I subtract it, dequeue the front, and look at the next one. Whatever time is left is then applied to the new front with the same looping rule as before, where only a sole entry loops. This is a loop rather than a single check, so one long frame that covers several short clips still lands in the right one. The Count > 1 condition keeps the last entry from ever being removed. That keeps the constructor's promise that Peek in Draw always has something to return.

Edge cases follow from the arithmetic. A zero elapsed time drops only animations already at their end, which matches today's behaviour for finished clips. If the remaining time in the front animation is zero or negative, it is always dequeued when something follows. With a single entry nothing is dequeued, and the looping update gets the full elapsed time as before. TimeSpan supports the comparison and subtraction directly, but TimeSpan needs the System namespace, so I add that using.

For the stale-position fix, the natural place is the point where an animation enters the queue. I add a small private helper that sets CurrentPosition to TimeSpan.Zero and then enqueues. setAnimation and queueAnimation both go through it. IAvatarAnimation exposes CurrentPosition as settable, so no cast is needed. I considered resetting when an animation reaches the front instead. That would also restart an animation that is the front one from the first frame, before it has been updated, which is harmless. But it needs a second check inside the Update loop, and it is less clear than stating that set and queue mean "play from the start". Callers that pass fresh animations, such as the laugh in the turn summary or the one given to a new wrapper on the title screen, see no difference, because those already start at zero.

One behaviour does change for a caller that passes the same instance twice. Queuing an instance that is currently playing restarts it. An instance that appears twice in the queue shares one position. That cannot be avoided without copying animations, and the wrapper has no way to do that. The queue still ends in a looping entry, so the avatar never freezes.

The inline comments in Update describe the old check-first order, and the remark that the check "can fire" would no longer be accurate. I rewrite them to describe the carry-over. The comment on queueAnimation gains a note that the animation restarts. The constructor comment about Peek still holds.

A test should pin down the following. A queue of a 2.0 s clip at 1.99 s followed by a second clip, updated by 0.0167 s, leaves the second clip at the front at about 0.0067 s. An instance left at its Length and queued in front of another clip is played from zero rather than skipped. A frame longer than two short queued clips lands in the third entry with the correct remainder. A single looping entry still receives the full elapsed time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,15 +64,27 @@
         public void setAnimation(IAvatarAnimation anim)
         {
             // Replaces whatever was playing or queued. The new animation becomes the only entry
-            // and so loops.
+            // and so loops, starting from its beginning.
             this.animationQueue.Clear();
-            this.animationQueue.Enqueue(anim);
+            this.enqueueFromStart(anim);
         }
 
         public void queueAnimation(IAvatarAnimation anim)
         {
-            // Appended animations play after the current one finishes, and the last entry in the
-            // queue loops.
+            // Appended animations play from their beginning after the current one finishes, and
+            // the last entry in the queue loops.
+            this.enqueueFromStart(anim);
+        }
+
+        /// <summary>
+        /// Rewinds an animation and appends it to the queue.
+        /// An instance that played before would otherwise keep its old position and be skipped
+        /// or started partway through.
+        /// </summary>
+        /// <param name="anim">IAvatarAnimation to queue.</param>
+        private void enqueueFromStart(IAvatarAnimation anim)
+        {
+            anim.CurrentPosition = TimeSpan.Zero;
             this.animationQueue.Enqueue(anim);
         }
 
@@ -148,17 +161,27 @@
                 return;
             }
 
-            // A finished front animation is dropped only if another follows, so the final entry is
-            // never removed. For example, with a wave followed by a stand, the wave plays once and
-            // the stand then loops.
-            if (animationQueue.Peek().CurrentPosition >= animationQueue.Peek().Length && animationQueue.Count > 1)
-            {
+            // A front animation that finishes within this frame is dropped only if another follows,
+            // so the final entry is never removed. For example, with a wave followed by a stand,
+            // the wave plays once and the stand then loops.
+            TimeSpan remaining = gameTime.ElapsedGameTime;
+            while (animationQueue.Count > 1)
+            {
+                IAvatarAnimation current = animationQueue.Peek();
+                TimeSpan left = current.Length - current.CurrentPosition;
+                if (remaining < left)
+                {
+                    break;
+                }
+                // Time beyond the end of the finished animation carries over to the next one,
+                // so the hand-off neither holds the last pose nor starts the next one late.
+                remaining -= left;
                 animationQueue.Dequeue();
             }
-            // Only the sole remaining animation loops. Earlier ones play through once, so the
-            // end-of-animation check above can fire.
+            // Only the sole remaining animation loops. Earlier ones play through once, so they
+            // reach their end and hand over to the next entry.
             bool looping = animationQueue.Count == 1;
-            animationQueue.Peek().Update(gameTime.ElapsedGameTime, looping);
+            animationQueue.Peek().Update(remaining, looping);
         }
 
         /// <summary>
